The package version and the environment name can only be read by looking up the right key in the naming variables, which can miss an entry whose key is cased differently. Let callers read both directly, in any key casing, with null when absent. Persisted JSON must not change.

Today DeploymentNamingVariables is a bare IDictionary of strings, and it is the only way to get at the version or the environment name. Each reader has to know the key, guard against its absence and hope the casing matches, because the property type promises nothing about the comparer. Callers in the deployment package builder already pair ContainsKey with an indexer for their own variables, and anyone needing these two values would have to repeat that pattern.

I want two read-only properties, Version and EnvironmentName, that share one private lookup. The lookup tries the exact key first and then falls back to an ordinal, case-insensitive scan. Switching the dictionary itself to a case-insensitive comparer would be the other route, but it would change what existing indexers and ContainsKey calls return, and it could reject maps holding keys that differ only by case. Computing on each read also matters: the dictionary has a public setter and callers write into it, so a value copied at construction could go stale.

Take an ordinary case-sensitive dictionary holding only "version" = "1.2.0". Indexing it with "Version" throws KeyNotFoundException today; the new Version property gives "1.2.0", and EnvironmentName gives null. With both "Version" = "2.0" and "version" = "1.0", the exact key wins and the result is "2.0" whatever the enumeration order. Null for a missing environment name is a normal answer, since AppendDictionary exists to supply that name later.

Both properties need JsonIgnore, otherwise they would appear as extra members in the serialized form. Anything that enumerates public properties, such as PowerShell's default display, will show two more entries; rehydration probably reads its properties by name and so should not care, but that is worth checking. Tests should pin down the exact match, the differently cased match, exact winning over differently cased, null when absent, a value changed in the dictionary after construction, and JSON output without the two new members.

@@ -97,6 +97,15 @@
         {
         }
 
+        private string FindNamingVariable(string name)
+        {
+            // An exact match wins, so the result is predictable when keys differ only by case.
+            string value;
+            return DeploymentNamingVariables.TryGetValue(name, out value)
+                ? value
+                : DeploymentNamingVariables.FirstOrDefault(kvp => string.Equals(kvp.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
         private static IDictionary<string, string> AppendDictionary(IDictionary<string, string> dictionary, string key, string value)
         {
             // The indexer assignment replaces any existing EnvironmentName entry instead of
@@ -236,6 +245,18 @@
         public IDictionary<string, string> DeploymentNamingVariables { get; set; }
 
         /// <summary>
+        /// Gets the package version from the naming variables, or <c>null</c> if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string Version => FindNamingVariable(VersionNamingVariable);
+
+        /// <summary>
+        /// Gets the environment name from the naming variables, or <c>null</c> if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string EnvironmentName => FindNamingVariable(EnvironmentNameNamingVariable);
+
+        /// <summary>
         /// Gets the legacy package information from the PackageInfo.config file
         /// </summary>
         public PackageInfoLegacy LegacyInfo { get; set; }
